The accelerate window decides what to do for each kind of timer in three separate places: the prop list it shows, the request a click sends, and which replies it reacts to. The end-of-timer test is also written out twice. These copies can drift apart when a kind is added.

The window also misbehaves at opening. If the timer has already ended, or a building already fits within the free build time, the window stays open and shows a negative remaining time. A timer of an unsupported type crashes it. In both cases it should close at once.

Right now the window branches on the concrete type of `data` with the same five-way `is` chain in two places. In `Start` the chain picks the preset prop list through `GetPresetProps` with one of the `CommonCfgType.PROP_TIME_*` values. In `PropOnClick` it picks which of the five `Rqt...` requests to build and `Exec`. A third copy lists the five request types in `HandlerNetWorkCmd` to recognise an accelerate reply. Buildings get special treatment in three more spots: the free-build-time part of the end test in `HandlerCmd` and in `HandlerNetWorkCmd`, and the extra remaining-time text in `UpdateProgress`.

Adding a sixth timer kind therefore means touching every one of these places and keeping them in the same order. Nothing ties them together. A kind that gets a prop list but no request would show props that do nothing when clicked. That is exactly the silent behaviour `PropOnClick` has today for any type outside the chain.

The opening path has two gaps. First, `Start` never runs the end test. It goes straight to `UpdateProgress`, and only the next `ServerTime` tick closes the window.

Take a building with 100 seconds left and a free build time of 120. Today the window opens and `UpdateProgress` subtracts the free time, giving -20. It passes that to `Number2Time_Ex` for the "##1570" text. The player sees that value until the next tick closes the window.

Second, when `data` matches none of the five types, `datas` stays null and `datas.Count` throws. The same happens when `args[0]` is not a `TimeQueue` at all, so `data` is null.

I want one description per timer kind and one end test, used everywhere. I'll add a protected nested `AccelerateKind` with these members:
- `Matches`, a test on the `TimeQueue`.
- `GetProps`, which returns the preset list.
- `SendRequest`, which builds and executes the request from the queue, the prop and the "holds none" flag.
- `IsRequest`, a test on a `MyNetRequester`.
- `UsesFreeBuildTime`, a flag that is true only for buildings.

A static array `s_kinds` holds the five entries in the same order the chains use today. `FindKind` returns the first match, so if any of these timer classes derive from one another, the same branch still wins as before.

I store delegates rather than the raw `CommonCfgType` value or a `System.Type` for a few reasons. I don't want to commit to what `CommonCfgType` is, and I don't want to name the type behind `Player.Instance.PropMgr`. Reading `Player.Instance` inside the lambda also keeps the lookup lazy, exactly as it is today. The request lambdas keep the `as` casts and constructor calls from `PropOnClick` unchanged. `Exec()` used as an expression body is a valid statement expression for an `Action`, whatever it returns.

I use `System.Func` and `System.Action` fully qualified instead of adding `using System;`. That keeps `Object` and `Random` from turning ambiguous against `UnityEngine` elsewhere in the class later.

Another option is a virtual member on `TimeQueue` itself. The window's knowledge of prop lists and request classes would then leak into the timer model. The table keeps it local.

I'll resolve `m_kind` in `SetInitParams`, right after `data` is assigned, rather than in `Start`. `Awake` registers for `ServerTime`, and a tick that arrives before `Start` should already see the kind.

The shared `IsFinished` method treats a missing kind as finished. It returns true when the remaining time is at most zero, or when the kind uses the free build time and the remaining time is at most `GetFreeBuildTime()`. The comparisons stay exactly as they are today: `<= 0` and `<=` against the free time. The network branch called `GetRemainingtime()` twice; it now reads it once, which gives the same answer within one call.

`Start` begins with that test and closes and returns when it holds. This covers the two opening gaps:
- The building with 100 seconds left and 120 free now closes at once, with no negative text.
- An unsupported or null timer closes instead of throwing.

For a building with 300 seconds left and 120 free, nothing changes: `IsFinished` is false, the list loads, and the text still shows 180.

The background shrink, `SetDatas`, `InitAddListener` and `UpdateProgress` run as before, fed by `m_kind.GetProps()` in place of the chain.

`UpdateProgress` now tests `m_kind.UsesFreeBuildTime` instead of `data is BuildingBuildInfo`, which means the same thing for the five kinds. It is only reached when the kind is known: from `Start` after the check, and from the two handlers after `IsFinished` returned false. Reaching it with a null kind is therefore impossible.

`PropOnClick` shrinks to storing `m_currentProp` and calling `m_kind.SendRequest(data, p, p.Count == 0)`. The comment about the last argument moves onto the table, where the flag is passed on. Clicks can only come from items filled in `Start`, so the kind is set there as well.

For replies I deliberately keep today's reach. `IsAccelerateRequest` accepts the request of any kind in the table, not just this window's own kind. The old condition also reacted to, say, a recruit reply while a building window was open. Narrowing that would be a separate behaviour change I'm not asked for. The `m_currentProp` removal logic after `UpdateProgress` stays untouched.

The `ServerTime` branch becomes `if (IsFinished())`. I rewrite its comment to say the same test serves the reply and the opening check. The `HandlerNetWorkCmd` branch takes the same call.

The file header claims that the concrete type picks the list and the request, and that only ticks and replies close the window. I update it to mention the kind table and the immediate close at opening. The comment on `data` stays true.

Callers keep working unchanged. `TechnologyPanel` opens the window with a `TechnologyUpgradingInfo`, which matches the third entry and gets `PROP_TIME_TEC` and `RqtAccelerateTechnologyByProp` as before. No public or protected member is renamed; `data` and `m_currentProp` keep their names and types.

Tests should cover several cases:
- Each of the five timer types loads the same preset list and sends the same request class as today.
- A building at exactly its free build time closes on open, while one second more stays open.
- A timer at zero remaining closes on open.
- An unknown `TimeQueue` subtype closes without an exception.
- An accelerate reply of another kind still refreshes an open window.

@@ -1,10 +1,12 @@
 /*
  * Shows speed-up props for one running timer and applies the chosen prop through a network
- * request. SetInitParams stores the timer before Start, and the timer's concrete type picks both
- * the preset prop list that fills the loop list and the request a click sends. ServerTime ticks
- * refresh the countdown and progress bar. They close the window once the timer ends or, for a
- * building, once the remaining time fits within the free build time. Replies to the five
- * accelerate requests run the same check and can drop a used-up prop from the list.
+ * request. SetInitParams stores the timer before Start and picks its entry from a table of
+ * supported kinds; that entry supplies the preset prop list that fills the loop list, the request
+ * a click sends and whether the free build time counts. One end test closes the window once the
+ * timer ends or, for a building, once the remaining time fits within the free build time. Start
+ * runs it first, so a finished or unsupported timer closes the window at once. ServerTime ticks
+ * run it and otherwise refresh the countdown and progress bar. Replies to the accelerate request
+ * of any supported kind run the same check and can drop a used-up prop from the list.
  */
 using Core;
 using System.Collections.Generic;
@@ -34,6 +36,70 @@
     /// Prop from the last click, read again when the accelerate reply arrives.
     /// </summary>
     protected Prop m_currentProp;
+    /// <summary>
+    /// Entry of s_kinds matching the timer, set in SetInitParams; null for an unsupported timer.
+    /// </summary>
+    protected AccelerateKind m_kind;
+
+    /// <summary>
+    /// Everything the window does differently for one kind of timer: which timers it covers,
+    /// the preset prop list it offers, the request a click sends, how its reply is recognised and
+    /// whether the free build time counts toward the end of the timer.
+    /// </summary>
+    protected class AccelerateKind
+    {
+        public System.Func<TimeQueue, bool> Matches;
+        public System.Func<List<Prop>> GetProps;
+        /// <summary>
+        /// Arguments are the timer, the clicked prop and true when the player holds none of it.
+        /// </summary>
+        public System.Action<TimeQueue, Prop, bool> SendRequest;
+        public System.Func<MyNetRequester, bool> IsRequest;
+        public bool UsesFreeBuildTime;
+    }
+
+    /// <summary>
+    /// Supported timer kinds, checked in order; the first whose Matches accepts the timer wins.
+    /// </summary>
+    protected static readonly AccelerateKind[] s_kinds = new AccelerateKind[]
+    {
+        new AccelerateKind
+        {
+            Matches = q => q is BuildingBuildInfo,
+            GetProps = () => Player.Instance.PropMgr.GetPresetProps(CommonCfgType.PROP_TIME_BUILDING),
+            SendRequest = (q, p, noProp) => new RqtAccelerateBuildByProp(q as BuildingBuildInfo, p, noProp).Exec(),
+            IsRequest = r => r is RqtAccelerateBuildByProp,
+            UsesFreeBuildTime = true,
+        },
+        new AccelerateKind
+        {
+            Matches = q => q is RecruitInfo,
+            GetProps = () => Player.Instance.PropMgr.GetPresetProps(CommonCfgType.PROP_TIME_RECRUIT),
+            SendRequest = (q, p, noProp) => new RqtAccelerateRecruitSoldier(q as RecruitInfo, p, noProp).Exec(),
+            IsRequest = r => r is RqtAccelerateRecruitSoldier,
+        },
+        new AccelerateKind
+        {
+            Matches = q => q is TechnologyUpgradingInfo,
+            GetProps = () => Player.Instance.PropMgr.GetPresetProps(CommonCfgType.PROP_TIME_TEC),
+            SendRequest = (q, p, noProp) => new RqtAccelerateTechnologyByProp(q as TechnologyUpgradingInfo, p, noProp).Exec(),
+            IsRequest = r => r is RqtAccelerateTechnologyByProp,
+        },
+        new AccelerateKind
+        {
+            Matches = q => q is TreatmentInfo,
+            GetProps = () => Player.Instance.PropMgr.GetPresetProps(CommonCfgType.PROP_TIME_CURE),
+            SendRequest = (q, p, noProp) => new RqtAccelerationTreatSoldier(q as TreatmentInfo, p, noProp).Exec(),
+            IsRequest = r => r is RqtAccelerationTreatSoldier,
+        },
+        new AccelerateKind
+        {
+            Matches = q => q is MissionTimeQueue,
+            GetProps = () => Player.Instance.PropMgr.GetPresetProps(CommonCfgType.PROP_TIME_NORMAL),
+            SendRequest = (q, p, noProp) => new RqtAccelerateTimeMission(q as MissionTimeQueue, p, noProp).Exec(),
+            IsRequest = r => r is RqtAccelerateTimeMission,
+        },
+    };
 
     protected override void Awake()
     {
@@ -46,29 +112,15 @@
 
     protected override void Start()
     {
-        var mgr = Player.Instance.PropMgr;
-
-        List<Prop> datas = null;
-        if (data is BuildingBuildInfo)
-        {
-            datas = mgr.GetPresetProps(CommonCfgType.PROP_TIME_BUILDING);
-        }
-        else if (data is RecruitInfo)
-        {
-            datas = mgr.GetPresetProps(CommonCfgType.PROP_TIME_RECRUIT);
-        }
-        else if (data is TechnologyUpgradingInfo)
-        {
-            datas = mgr.GetPresetProps(CommonCfgType.PROP_TIME_TEC);
-        }
-        else if (data is TreatmentInfo)
-        {
-            datas = mgr.GetPresetProps(CommonCfgType.PROP_TIME_CURE);
-        }
-        else if (data is MissionTimeQueue)
-        {
-            datas = mgr.GetPresetProps(CommonCfgType.PROP_TIME_NORMAL);
-        }
+        // A timer of no supported kind, or one that has already ended (for a building: one that
+        // already fits within the free build time), has nothing left to speed up.
+        if (IsFinished())
+        {
+            Close();
+            return;
+        }
+
+        List<Prop> datas = m_kind.GetProps();
 
 
         // Shrinks the background by 148 for each missing row below five; with three props the
@@ -97,6 +149,51 @@
         {
             ps[i].OnClick = PropOnClick;
         }
+    }
+
+    /// <summary>
+    /// First supported kind whose test accepts the timer, or null when none does.
+    /// </summary>
+    static AccelerateKind FindKind(TimeQueue queue)
+    {
+        for (int i = 0; i < s_kinds.Length; i++)
+        {
+            if (s_kinds[i].Matches(queue))
+            {
+                return s_kinds[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for the accelerate request of any supported kind, not only the one this window sends.
+    /// </summary>
+    static bool IsAccelerateRequest(MyNetRequester requester)
+    {
+        for (int i = 0; i < s_kinds.Length; i++)
+        {
+            if (s_kinds[i].IsRequest(requester))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The end test shared by Start, the ServerTime tick and the accelerate reply: the timer has
+    /// run out or, for a kind that counts the free build time, its remaining time fits within it.
+    /// A timer of no supported kind counts as finished.
+    /// </summary>
+    bool IsFinished()
+    {
+        if (m_kind == null)
+        {
+            return true;
+        }
+        int seconds = data.GetRemainingtime();
+        return seconds <= 0 || (m_kind.UsesFreeBuildTime && seconds <= Player.Instance.GetFreeBuildTime());
     }
 
     void UpdateProgress()
@@ -107,7 +204,7 @@
         m_cdProgress.Percent = 1 - (float)seconds / (float)data.TotalTime;
 
 
-        if (data is BuildingBuildInfo)
+        if (m_kind.UsesFreeBuildTime)
         {
             // Buildings also show the time still left after the free build time: 300 seconds
             // remaining with 120 free shows 180.
@@ -121,33 +218,14 @@
     {
         m_currentProp = p;
 
-        if (data is BuildingBuildInfo)
-        {
-            // The last argument is true when the player holds none of this prop.
-            new RqtAccelerateBuildByProp(data as BuildingBuildInfo, p, p.Count == 0).Exec();
-        }
-        else if (data is RecruitInfo)
-        {
-            new RqtAccelerateRecruitSoldier(data as RecruitInfo, p, p.Count == 0).Exec();
-        }
-        else if (data is TechnologyUpgradingInfo)
-        {
-            new RqtAccelerateTechnologyByProp(data as TechnologyUpgradingInfo, p, p.Count == 0).Exec();
-        }
-        else if (data is TreatmentInfo)
-        {
-            new RqtAccelerationTreatSoldier(data as TreatmentInfo, p, p.Count == 0).Exec();
-        }
-        else if (data is MissionTimeQueue)
-        {
-            new RqtAccelerateTimeMission(data as MissionTimeQueue, p, p.Count == 0).Exec();
-        }
+        m_kind.SendRequest(data, p, p.Count == 0);
     }
 
     public override void SetInitParams(params object[] args)
     {
         base.SetInitParams(args);
         data = args[0] as TimeQueue;
+        m_kind = FindKind(data);
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
@@ -156,10 +234,9 @@
 
         if (cmd == CMDDef.ServerTime)
         {
-            int seconds = data.GetRemainingtime();
-            // Same end test as the network reply: a building counts as finished once its remaining
-            // time fits within the free build time.
-            if (seconds <= 0 || ((data is BuildingBuildInfo) && seconds <= Player.Instance.GetFreeBuildTime()))
+            // Same end test as the network reply and the opening check in Start: a building counts
+            // as finished once its remaining time fits within the free build time.
+            if (IsFinished())
             {
                 Close();
             }
@@ -184,11 +261,9 @@
     {
         base.HandlerNetWorkCmd(requester, response);
 
-        if (requester is RqtAccelerateBuildByProp || requester is RqtAccelerateRecruitSoldier || requester is RqtAccelerateTechnologyByProp
-            || requester is RqtAccelerationTreatSoldier || requester is RqtAccelerateTimeMission)
-        {
-            if (data.GetRemainingtime() <= 0
-                || ((data is BuildingBuildInfo) && data.GetRemainingtime() <= Player.Instance.GetFreeBuildTime()))
+        if (IsAccelerateRequest(requester))
+        {
+            if (IsFinished())
             {
                 Close();
             }
